Every property handed to the Unity Analytics sender goes out, however deeply nested. Unity caps what one custom event may carry, so a rich event can be refused as a whole, and the only remedy today is to trim the collection before sending. We want callers to be able to name, by dotted path, properties or whole subcollections that Unity should not receive, either for every event or for one event name. An event whose properties are all left out should still be sent. With nothing named, events must go out exactly as they do now.

The sender turns an EventPropertyCollection into one flat dictionary and passes it to Analytics.CustomEvent. Today nothing stands between the collection and that dictionary: the property switch adds an entry for every value type, including the default branch, and the subcollection loop flattens each subcollection in turn. There is no place where a caller can say that a value is of no use to Unity.

That matters because Unity limits the number of parameters and the size of a custom event. Flattening makes the limit easy to hit, since a collection with two top-level entries may unfold into many keys. The result is compared with AnalyticsResult.Ok only after CustomEvent returns, so a refusal costs the whole event and not just the surplus values. Leaving out a few unimportant paths is the natural way to keep the important ones.

Callers could build a smaller collection themselves, but that puts a Unity concern at every place that sends an event. The class implements IStatisticsSystem, so the same collection is probably offered to other systems too, and trimming it up front would impoverish all of them. The choice of what Unity receives belongs in this class, next to the code that already decides how things are named for Unity.

Dotted paths are the obvious way to name things here, because they are already the names that appear in the analytics data. Someone who sees "player.stats.hp" in a report can use that exact text. I therefore add ExcludeProperty with a path, which applies to every event, and an overload taking an event name first, which applies to that event alone. The limit is per event, so a path that is surplus in one event may well be the point of another.

I considered filtering the finished dictionary just before the CustomEvent call. That would need prefix matching on strings to remove a subcollection, with care that "player" does not also take "playerCount". Testing during flattening avoids this, because each subcollection has its own path at the moment it is visited and an exact lookup is enough. It also skips the work of flattening a branch that would only be thrown away.

I also considered passing the exclusions to a constructor. The program builds this object with a plain new UnityStat() and keeps it in a field of the concrete type, so methods on the instance are reachable from there without touching construction. The parameterless construction keeps compiling because I declare no constructor, and the two new collections simply start empty.

Take an event "level_done" with level set to the int 3, and a subcollection player holding a string class of "mage" and a subcollection stats with int hp 40 and int mp 12. The present code produces four keys: level as 3, player.class as "mage", player.stats.hp as "40" and player.stats.mp as "12", the nested numbers being strings as the header describes. After ExcludeProperty( "player.stats" ) the same call yields level as 3 and player.class as "mage", and nothing else.

With ExcludeProperty( "level_done", "player.stats.hp" ) instead, "level_done" keeps level, player.class and player.stats.mp, while an event called "level_start" with the same collection still carries all four keys. In the first example the match happens in the subcollection loop; in this one it happens in the property loop, where the full key is the prefix plus the property name. Both go through IsExcluded, so the two kinds of path follow one rule.

The trailing dot needs attention. The present loop appends the key and the dot in one step, so prefix2 reads "player.stats." by the time it is usable. I split that step and test the path before the final dot goes on, which lets callers write "player.stats" as they would expect. A path given with a trailing dot does not name the subcollection, and I say so in the doc comment instead of silently rewriting the input.

If a property and a subcollection share the same path, excluding it drops both. I accept that, since the two cannot be told apart by the name the caller supplies, and the comment speaks of whatever sits at the path. Comparison is exact and case-sensitive, in line with the keys used in the dictionary. A path that matches nothing has no effect, which suits optional properties that are only present in some events.

When exclusions drop everything, the dictionary has already been created and just stays empty, so CustomEvent receives an empty dictionary and the event is still sent. That differs from an empty collection, which the existing comment says gives null, so I extend that comment. A subcollection whose own properties are all excluded likewise contributes no entries, and the comment beside the recursive call has to cover that case as well.

A null event name deserves care, because Dictionary.TryGetValue throws on a null key. Without a check, the new lookup would raise an exception inside the flattening for a call that currently gets as far as CustomEvent. IsExcluded therefore consults the per-event table only when the name is not null. Registering an exclusion under a null event name does throw, from the dictionary itself, which is reasonable for a new method where the name is the whole point.

A test should pin down the flattened result for a collection with two levels of nesting: unchanged with no exclusions, missing one leaf, missing one whole branch, and missing a leaf for one event name only. It should check that excluding "player" leaves a top-level "playerCount" alone, and that an event with every property excluded is still sent. Since SendEvent calls the static Analytics class directly, such a test probably has to reach the private flattening method or run where the analytics call can be observed.

@@ -2,7 +2,8 @@
  * Sends custom events to Unity Analytics. A nested property collection is flattened into one
  * dictionary keyed by dotted paths. Top-level values keep their type, but values from
  * subcollections are converted to strings. Pause and quit notifications are accepted and do
- * nothing.
+ * nothing. Properties and whole subcollections can be left out by dotted path, either for every
+ * event or for one event name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,53 @@
 {
   public class UnityStat : IStatisticsSystem
   {
+    // Dotted paths left out of every event.
+    readonly HashSet<string> m_excluded = new HashSet<string>();
+
+    // Dotted paths left out of a single event, keyed by event name.
+    readonly Dictionary<string, HashSet<string>> m_excludedByEvent = new Dictionary<string, HashSet<string>>();
+
+    #region Exclusions
+
+    /// <summary>
+    /// Leaves whatever is at the dotted path out of every event sent from now on. The path names a
+    /// property ("player.stats.hp") or a subcollection with all its content ("player.stats"). It is
+    /// case-sensitive and has no trailing dot.
+    /// </summary>
+    public void ExcludeProperty( string path )
+    {
+      m_excluded.Add( path );
+    }
+
+    /// <summary>
+    /// Same as above, but only for events with the given name.
+    /// </summary>
+    public void ExcludeProperty( string eventName, string path )
+    {
+      HashSet<string> paths;
+      if( !m_excludedByEvent.TryGetValue( eventName, out paths ) )
+      {
+        paths = new HashSet<string>();
+        m_excludedByEvent.Add( eventName, paths );
+      }
+      paths.Add( path );
+    }
+
+    bool IsExcluded( string eventName, string path )
+    {
+      if( m_excluded.Contains( path ) )
+      {
+        return true;
+      }
+      // TryGetValue throws on a null key, and a null name has no exclusions of its own.
+      HashSet<string> paths;
+      return eventName != null
+        && m_excludedByEvent.TryGetValue( eventName, out paths )
+        && paths.Contains( path );
+    }
+
+    #endregion
+
     #region OMPL
     
     public void OnPause( bool pause )
@@ -43,7 +91,9 @@
       }
 
       // An empty collection gives a null dictionary, so the event is sent with null parameters.
-      var props = ToDictionary( properties );
+      // If exclusions drop every property, the dictionary is empty instead and the event is still
+      // sent.
+      var props = ToDictionary( eventName, properties );
       var result = Analytics.CustomEvent( eventName, props );
       if( result != AnalyticsResult.Ok )
       {
@@ -65,12 +115,13 @@
       return value;
     }
 
-    Dictionary<string, object> ToDictionary( EventPropertyCollection properties )
-    {
-      return ToDictionary( string.Empty, properties );
-    }
-
-    Dictionary<string, object> ToDictionary( string prefix, EventPropertyCollection properties )
+    Dictionary<string, object> ToDictionary( string eventName, EventPropertyCollection properties )
+    {
+      return ToDictionary( eventName, string.Empty, properties );
+    }
+
+    // The event name only selects the exclusions; it does not become part of any key.
+    Dictionary<string, object> ToDictionary( string eventName, string prefix, EventPropertyCollection properties )
     {
       if( properties == null )
       {
@@ -88,23 +139,28 @@
       //props
       foreach( var kv in properties.properties )
       {
+        var key = prefix + kv.Key;
+        if( IsExcluded( eventName, key ) )
+        {
+          continue;
+        }
         switch( kv.Value.valueType )
         {
           case EventProperty.ValueType.String:
-            dict.Add( prefix + kv.Key, kv.Value.stringValue );
+            dict.Add( key, kv.Value.stringValue );
             break;
           case EventProperty.ValueType.Float:
-            dict.Add( prefix + kv.Key, kv.Value.floatValue );
+            dict.Add( key, kv.Value.floatValue );
             break;
           case EventProperty.ValueType.Int:
-            dict.Add( prefix + kv.Key, kv.Value.intValue );
+            dict.Add( key, kv.Value.intValue );
             break;
           case EventProperty.ValueType.Bool:
-            dict.Add( prefix + kv.Key, kv.Value.boolValue );
+            dict.Add( key, kv.Value.boolValue );
             break;
           default:
             // Any other value type is stored in its string form.
-            dict.Add( prefix + kv.Key, kv.Value.GetValueAsString() );
+            dict.Add( key, kv.Value.GetValueAsString() );
             break;
         }
       }
@@ -119,10 +175,17 @@
         {
           prefix2 += ".";
         }
-        prefix2 += p.Key + ".";
-        // An empty subcollection returns null and adds nothing. Flattened keys must be unique,
-        // because Dictionary.Add throws ArgumentException on a repeated key.
-        var dict2 = ToDictionary( prefix2, p.Value );
+        prefix2 += p.Key;
+        // Exclusions name a subcollection without its trailing dot, so test before adding it.
+        if( IsExcluded( eventName, prefix2 ) )
+        {
+          continue;
+        }
+        prefix2 += ".";
+        // An empty subcollection returns null and adds nothing; one whose properties are all
+        // excluded adds nothing either. Flattened keys must be unique, because Dictionary.Add
+        // throws ArgumentException on a repeated key.
+        var dict2 = ToDictionary( eventName, prefix2, p.Value );
         if( dict2 != null )
         {
           foreach( var kv in dict2 )
